The binary layout of a Tx connector statistic is currently spelled out twice, once for reading and once for writing. Only comments ask maintainers to keep the two in step. Frequency and NominalFrequency are both ulong values, so a reordering on one side alone would swap them without any error and quietly corrupt stored statistics. Please rework the formatter so that the record layout is stated in a single place that both directions follow. Existing records must stay readable, the bytes written must not change, and passing a wrong object type must fail exactly as today.

Deserialize and Serialize are near copies of each other. Each casts obj to DbElecConnStatisticTx, builds a DbBaseStatisticBinaryFormatter and runs it. Each then builds a DbDataBinaryFormatter for bool and applies it to OutputStatus, and finally builds one for ulong and applies it to Frequency and then NominalFrequency. The only real difference is whether the nested call is Deserialize with the reader or Serialize with the writer.

The record layout is therefore written down twice, and nothing in the code ties the two versions together. The summary on Serialize says that a field added there needs a matching read in Deserialize at the same position, and the summary on Deserialize says that its order must match Serialize. These comments describe a rule that the compiler cannot check, so a maintainer has to remember it every time the record changes.

The rule matters most for the two frequencies, because both go through the same ulong formatter. Suppose someone swaps the two calls in Serialize only, and a statistic holds Frequency 50000 and NominalFrequency 60000. The writer then emits 60000 followed by 50000, while the reader still assigns the first value to Frequency. The statistic comes back with Frequency 60000 and NominalFrequency 50000, and neither step has a reason to complain, since both values are valid ulongs.

I want one method that states the layout, with both directions going through it. VisitRecordParts takes the statistic and a callback, and hands over each part together with the formatter responsible for it. The parts come in stream order: the base part, OutputStatus, Frequency, NominalFrequency. Serialize passes a callback that writes a part, and Deserialize passes one that reads it. After that, a change of order or an additional field affects both directions at once.

The callback can be an Action of IDbBinaryFormatter and object, because the nested Serialize and Deserialize calls go through IDbBinaryFormatter variables, and that interface takes its target as object. I do not need to know the declared types of OutputStatus or the frequencies, since they are already passed as object today. Action comes from System, which the file needs anyway for InvalidCastException, so no new import is required.

One alternative is to build an array of formatter and selector pairs and loop over it in both methods. That would work, but it needs a small extra type, and it would create the ulong formatter before OutputStatus has been processed. With a visitor, every formatter is still created just before its first use, so the sequence of factory calls and stream operations is the same as now. Another alternative is a single method with a flag for the direction, but that would put a branch at every field and bring the duplication back in another form.

The base part belongs in the same method. Leaving it in the two callers would be possible, yet it is the first section of the record, and its position is as much a part of the layout as the order of the frequencies. Today the base formatter receives obj, whereas the visitor passes the cast statistic. After a successful reference cast with as, both refer to the same instance, so the base formatter works on the same object as before.

The cast is the other duplicated piece, so I move it into CastToStatistic, which both methods call before anything is visited. The check, the exception type and the message format stay as they are. If a caller passes a string, the present lines hand Guard.Throw an InvalidCastException with the text "Could not cast System.String into DbElecConnStatisticTx", and the helper does the same. A null obj still ends in a NullReferenceException from obj.GetType(), and I leave that alone because changing it is a separate question.

For a valid object the result does not change either. Take OutputStatus true, Frequency 50000 and NominalFrequency 60000. At present the writer receives the base part, then true, 50000 and 60000. With the visitor, the callback is invoked four times, with the base formatter, the bool formatter and twice with the ulong formatter, and it passes on those same values in that same order. Reading goes through the same four steps, so existing records remain readable.

I also keep the plain DbData wrapper for the ulong fields. A comment in Serialize points out that this is deliberate and differs from the valid-range variant in the Rx layout. That remark is worth preserving, because a maintainer could easily take the difference for an oversight and align the two. It moves to the point where the ulong formatter is built, and it now holds for both directions.

The public surface needs no change. TAElectricalConnectorTx creates this formatter with a primitive formatter factory and its statistic ID, and I leave the constructor signature as it is. Both helpers are private. The formatters are still created anew on each call, as the header comment says; reusing them would be a different change, and it would depend on whether they hold state, which I would have to check first.

Several comments need to follow the code. The summary on m_dbObjectID says that the base formatter is built inside Serialize and Deserialize, which would no longer be true. The two method summaries describe a manual matching rule that disappears, so they should point to VisitRecordParts instead. The header comment should also say where the layout is defined, because that is the first thing someone adding a field needs to know.

A test should pin the byte order and not only a round trip, because a round trip through a shared layout also succeeds when that layout is wrong. I would write a statistic with different values for Frequency and NominalFrequency and compare the output with bytes captured from the present formatter. Reading those bytes back should then restore OutputStatus and both frequencies to their own members. A further case should pass an object of another type in each direction and check for the InvalidCastException and its message.

@@ -3,8 +3,9 @@
  * receive-side counterpart, but with far fewer fields. After the base statistic part, both
  * directions handle OutputStatus, then Frequency and NominalFrequency. All three use the plain
  * DbData wrapper, including the ulong fields that the Rx formatter encodes with a valid-range
- * wrapper, so Tx and Rx records are not interchangeable. Nested formatters are rebuilt on each
- * call from the stored factory.
+ * wrapper, so Tx and Rx records are not interchangeable. The layout is defined once, in
+ * VisitRecordParts, and both directions follow it. Nested formatters are rebuilt on each call from
+ * the stored factory.
  */
 using System;
 using CommonFramework = Ralsanex.Protocol.Instrument.Framework;
@@ -18,7 +19,7 @@
         #region Member Variables
 
         /// <summary>
-        /// Used only by the base statistic formatter built inside Serialize and Deserialize.
+        /// Used only by the base statistic formatter built inside VisitRecordParts.
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
@@ -42,6 +43,45 @@
 
         #endregion
 
+
+        #region Record Layout
+
+        /// <summary>
+        /// The only definition of the record layout. Hands each part of the statistic to the
+        /// visitor in stream order, together with the formatter responsible for it. A new field
+        /// is added here once and is then both read and written.
+        /// </summary>
+        private void VisitRecordParts(DbElecConnStatisticTx statistic, Action<IDbBinaryFormatter, object> visitPart)
+        {
+            // The base part comes first and covers all DbObject parents of the statistic
+            IDbBinaryFormatter dbBaseStatisticFormatter = new CommonFramework.Database.DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+            visitPart(dbBaseStatisticFormatter, statistic);
+
+            IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+            IDbBinaryFormatter boolDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
+            visitPart(boolDataFormatter, statistic.OutputStatus);
+
+            IPrimitiveBinaryFormatter<ulong> ulongFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
+            // Plain DbData wrapper, not the valid-range variant of the Rx layout. Both frequencies
+            // share it, so only their order here tells them apart in the stream.
+            IDbBinaryFormatter ulongDataFormatter = new DbDataBinaryFormatter<ulong>(m_primitiveFormatterFactory, ulongFormatter);
+            visitPart(ulongDataFormatter, statistic.Frequency);
+            visitPart(ulongDataFormatter, statistic.NominalFrequency);
+        }
+
+        /// <summary>
+        /// Rejects objects of any other type before a part of the record is read or written.
+        /// </summary>
+        private static DbElecConnStatisticTx CastToStatistic(object obj)
+        {
+            var statistic = obj as DbElecConnStatisticTx;
+            if (statistic == null)
+                Kernos.Framework.Core.Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbElecConnStatisticTx", obj.GetType())));
+
+            return statistic;
+        }
+
+        #endregion
 
         #region IDbObjectFormatter
 
@@ -69,58 +109,21 @@
         }
 
         /// <summary>
-        /// Reads into an existing instance; the order of the base part, then status, then the two
-        /// frequencies must match Serialize.
+        /// Reads every part into an existing instance, in the order given by VisitRecordParts.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var statistic = obj as DbElecConnStatisticTx;
-            if (statistic == null)
-                Kernos.Framework.Core.Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbElecConnStatisticTx", obj.GetType())));
-
-            // Deserialize all DbObject parent of this object
-            IDbBinaryFormatter dbBaseStatisticFormatter = new CommonFramework.Database.DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            dbBaseStatisticFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter boolDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
-            // OutputStatus is the first Tx-specific field, read right after the base statistic
-            // data.
-            boolDataFormatter.Deserialize(statistic.OutputStatus, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<ulong> ulongFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-            // One formatter reads both ulong fields in turn, first Frequency and then
-            // NominalFrequency.
-            IDbBinaryFormatter ulongDataFormatter = new DbDataBinaryFormatter<ulong>(m_primitiveFormatterFactory, ulongFormatter);
-            ulongDataFormatter.Deserialize(statistic.Frequency, reader, serializationConfiguration, polymorphicFormatter);
-            ulongDataFormatter.Deserialize(statistic.NominalFrequency, reader, serializationConfiguration, polymorphicFormatter);
+            VisitRecordParts(CastToStatistic(obj), (formatter, part) =>
+                formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         /// <summary>
-        /// Mirrors Deserialize: if a field is added here, the matching read must be added there at
-        /// the same position.
+        /// Writes every part in the order given by VisitRecordParts, which Deserialize follows too.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var statistic = obj as DbElecConnStatisticTx;
-            if (statistic == null)
-                Kernos.Framework.Core.Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbElecConnStatisticTx", obj.GetType())));
-
-            // Serialize the DbBaseStatistic information
-            IDbBinaryFormatter dbBaseStatisticFormatter = new CommonFramework.Database.DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            dbBaseStatisticFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter boolDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
-            // Written before the frequencies, matching where Deserialize expects the status value.
-            boolDataFormatter.Serialize(statistic.OutputStatus, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<ulong> ulongFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-            // Plain DbData wrapper, not the valid-range variant, matching the Tx read side rather
-            // than the Rx layout.
-            IDbBinaryFormatter ulongDataFormatter = new DbDataBinaryFormatter<ulong>(m_primitiveFormatterFactory, ulongFormatter);
-            ulongDataFormatter.Serialize(statistic.Frequency, writer, serializationConfiguration, polymorphicFormatter);
-            ulongDataFormatter.Serialize(statistic.NominalFrequency, writer, serializationConfiguration, polymorphicFormatter);
+            VisitRecordParts(CastToStatistic(obj), (formatter, part) =>
+                formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
         }
 
         #endregion
